Removing a register or a group state should remove it completely, but only the first match is dealt with today. If a group parameter carries the same state name twice, `remove_state` drops one entry and leaves the other in place with its value. A frame item whose links hold the old register more than once can likewise keep a reference to it. Converted option files can then still contain states and links that were meant to go. Every repeated entry should be removed, each state name together with its value, and return values should stay as they are.

The weakness is in `remove_state`. It walks `state_names` of the parameter, and on the first name equal to `a_s_state` it stores the index in `idst` and breaks out. After the loop it splices one entry from `state_names` and one from `state_values` at that index, then returns. Nothing looks at the names after the first hit, so a second entry with the same name survives the call.

The links handling in `remove_param_in_frame_list` has the same shape. It asks the item's `links` whether it contains `a_old_reg` and, if so, calls `Remove` exactly once. If `links` is a keyed collection, once is enough. If it behaves like an ordinary list, `Remove` takes out one occurrence and any further one stays. What type `links` really is still has to be checked, but the code should not depend on the answer when its stated purpose is to remove every reference.

Take a group whose `state_names` are "PIVOT", "GAUGE_FACE", "PIVOT" and whose `state_values` are "1", "2", "3". With the present lines, asking for "PIVOT" to go stops at index 0 and splices both arrays there. That leaves the names "GAUGE_FACE", "PIVOT" and the values "2", "3", so the state the caller wanted gone is still selectable. With the new behaviour the walk carries on, finds the second "PIVOT" at index 1 of the shortened arrays and splices again, leaving "GAUGE_FACE" and "2".

The callers explain why this matters. The conversion asks for "TOOL_TIP", "GAUGE_FACE" and "PIVOT" to be dropped from the "XP" parameter, one call per name. It makes no second attempt for a given name, so a leftover duplicate is probably carried straight into the converted result. Having callers repeat the call is not a workable answer either, because the returned boolean says whether the parameter counts as a group, not whether a state was found.

The fix for states is therefore to splice at the moment of a match and keep walking. Splicing moves every later name down one slot, so the counter has to step back by one before the loop advances. Otherwise two equal names next to each other would still defeat it: with "PIVOT", "PIVOT", "AXIS", removing index 0 and moving on to index 1 would land on "AXIS" and skip the second "PIVOT". The length is read again on every pass, so the bound follows the shrinking array.

Walking backwards from the end would avoid the step back. I prefer the forward walk because it keeps the length comparison as a late-bound script comparison, exactly as it is now. Starting from the end would need the length converted to a number first, which adds a conversion this code has no other need for.

Pairing between names and values needs care. Both arrays have to be spliced at the same index in the same pass, before the counter changes. After each removal both arrays have shifted by the same amount, so the next index still refers to a matching name and value. Collecting the matching indices first and splicing afterwards would force me to correct each index for earlier removals, which is more code and easier to get wrong.

I want the walk in a small private method of its own, named `remove_named_states`. With the removal happening inside the loop, `idst` has no role left, and `remove_state` reduces to finding the parameter, deciding whether it is a group, and delegating if it is. The present loop uses `s_is_group` as its condition to keep non-group parameters out, which is easy to misread; a plain `if` says the same thing directly. A parameter of type "INT" still has its states left alone and still yields false.

For links, turning the single check into a loop that runs while `Contains` is true is the smallest change that works for both kinds of collection. Suppose the links are a plain list holding "S", "T", "S" and the old register is "S". Today one `Remove` leaves "T", "S"; repeated until `Contains` says no, it leaves only "T". If the collection is keyed, the second `Contains` answers false and the behaviour is the same as now. An item with no such link never enters the loop.

That loop does rely on `Contains` and `Remove` agreeing about equality. If `Contains` said yes while `Remove` did nothing, it would not end. Both receive the same `a_old_reg` object through the same late-bound helper, and any standard collection uses one notion of equality for the two, so I accept that. It is the one assumption worth confirming against whatever type fills `links`.

What callers see otherwise stays put. `remove_state` still returns true for an unknown register and for a GROUP or UGROUP parameter, whether or not a state matched. With a single match it removes the same pair as before, and with no match it splices nothing. The comments should say that repeated entries go as well, and the summary of `remove_state` should state that its result does not report whether anything was found, since that is easy to assume wrongly.

Tests should pin down a group with the name repeated apart, with it repeated side by side, and with it in the last position, checking `state_names` and `state_values` together each time. A group without the name should come through unchanged with a true result, and a non-group parameter holding the name should keep it and give false. For frames, an item whose links hold the old register twice should end with none, while its other links remain.

@@ -1,6 +1,8 @@
 /*
  * Removes every reference to a register code from frame item lists, drops named states from group
- * parameters, and registers placeholder parameters. All object access goes through the late-bound
+ * parameters, and registers placeholder parameters. Removal covers repeated entries, so a link or
+ * a state name that is stored more than once is gone completely afterwards.
+ * All object access goes through the late-bound
  * helpers at the bottom of the class. Each helper first wraps its target with the script engine
  * and then gets, sets, indexes or calls a member by name. The engine must therefore be attached to
  * this object before any public method runs. Loop counters are doubles so they compare with script
@@ -12,7 +14,7 @@
 public partial class OptfileObject : Microsoft.JScript.INeedEngine {
       /// <summary>
       /// Walks every item of every frame. It removes items whose code is a_old_reg, clears values
-      /// that equal it, and drops it from each item's links collection.
+      /// that equal it, and drops every occurrence of it from each item's links collection.
       /// </summary>
       public virtual void remove_param_in_frame_list(object a_frame_list, object a_old_reg) {
             double iframe;
@@ -38,7 +40,9 @@
                                     this.late_set_member(s_item, "value", "");
                                 }
                           }
-                        if (Microsoft.JScript.Convert.ToBoolean(this.late_call_member(this.late_get_member(s_item, "links"), "Contains", new object[] { a_old_reg }, false), true)) {
+                        // One Remove call may take out only a single occurrence, so it is repeated
+                        // until the collection no longer contains the old register.
+                        while (Microsoft.JScript.Convert.ToBoolean(this.late_call_member(this.late_get_member(s_item, "links"), "Contains", new object[] { a_old_reg }, false), true)) {
                               this.late_call_member(this.late_get_member(s_item, "links"), "Remove", new object[] { a_old_reg }, false);
                           }
                     }
@@ -47,36 +51,21 @@
       /// <summary>
       /// Returns true when a_s_reg is not in param_list or its type is GROUP or UGROUP, and false
       /// for any other known parameter. For example, a parameter of type "INT" returns false and
-      /// its states are left untouched.
+      /// its states are left untouched. For a group, every state named a_s_state is dropped
+      /// together with its value. The result does not tell whether any such state was found.
       /// </summary>
       public virtual bool remove_state(object a_s_reg, object a_s_state) {
             bool s_is_group;
             object s_param;
-            double idst;
-            double istt;
             s_is_group = true;
-            idst = -1;
             if (Microsoft.JScript.Convert.ToBoolean(this.late_call_member(this.param_list, "Contains", new object[] { a_s_reg }, false), true)) {
                   // Not bracketed, so this invokes param_list with the key as its argument to
                   // fetch the entry.
                   s_param = LateBinding.CallValue(this, this.param_list, new object[] { a_s_reg }, false, false, this.script_engine());
                   s_is_group = (Equality.JScriptEquals(this.late_get_member(s_param, "type"), "GROUP") || Equality.JScriptEquals(this.late_get_member(s_param, "type"), "UGROUP"));
-                  // The s_is_group condition stops the loop from running at all for non-group
-                  // parameters, so idst stays -1.
-                  for (istt = 0; s_is_group; istt += 1) {
-                        if (!(Relational.JScriptCompare(istt, this.late_get_member(this.late_get_member(s_param, "state_names"), "length")) < 0)) {
-                              break;
-                          }
-                        if (Equality.JScriptEquals(this.late_call_member(s_param, "state_names", new object[] { istt }, true), a_s_state)) {
-                              idst = istt;
-                              break;
-                          }
-                    }
-                  if (idst >= 0) {
-                        // The break leaves istt equal to idst. Splicing both arrays at the same
-                        // index keeps each state name paired with its value.
-                        this.late_call_member(this.late_get_member(s_param, "state_names"), "splice", new object[] { istt, 1 }, false);
-                        this.late_call_member(this.late_get_member(s_param, "state_values"), "splice", new object[] { istt, 1 }, false);
+                  // The states of non-group parameters are never touched.
+                  if (s_is_group) {
+                        this.remove_named_states(s_param, a_s_state);
                   }
             }
             return s_is_group;
@@ -89,6 +78,24 @@
             ((INeedEngine)s_param).SetEngine(this.script_engine());
             this.late_call_member(this.param_list, "Add", new object[] { a_param, s_param }, false);
             return true;
+        }
+      /// <summary>
+      /// Drops every entry of a_param's state_names that equals a_s_state, along with the entry of
+      /// state_values at the same index.
+      /// </summary>
+      private void remove_named_states(object a_param, object a_s_state) {
+            double istt;
+            // The length is read again on every pass because each removal shortens the array.
+            for (istt = 0; Relational.JScriptCompare(istt, this.late_get_member(this.late_get_member(a_param, "state_names"), "length")) < 0; istt += 1) {
+                  if (Equality.JScriptEquals(this.late_call_member(a_param, "state_names", new object[] { istt }, true), a_s_state)) {
+                        // Splicing both arrays at the same index keeps each remaining state name
+                        // paired with its value.
+                        this.late_call_member(this.late_get_member(a_param, "state_names"), "splice", new object[] { istt, 1 }, false);
+                        this.late_call_member(this.late_get_member(a_param, "state_values"), "splice", new object[] { istt, 1 }, false);
+                        // The next state has moved into this index, so step back to check it too.
+                        --istt;
+                    }
+              }
         }
       private VsaEngine script_engine() {
             return ((INeedEngine)this).GetEngine();
